The trackball always turns by exactly the angle the drag geometry gives: twice the arcsine of the chord over twice the ball radius. Viewers that want a faster or slower, or even reversed, feel cannot change this without rebuilding the matrix themselves. I'd like an optional sensitivity factor that scales the rotation angle. It should work for both the normalised and the pixel entry points, and leave existing calls unchanged.

All rotation passes through the private `TrackMatrix(Point2D, Point2D, float)`. It lifts both normalised positions onto the virtual ball using `Projektion2Sphere` and takes the cross product `n` as the axis. It then builds the matrix with angle `2 * Math.Asin(Math.Min(1, l))`, where `l` is the distance between the lifted points divided by `2 * trackballRadius`. The only tuning knob is the radius. The radius changes the shape of the lifting surface as well as the angle, and the angle it can reach tops out at π when the ratio is capped. A caller who simply wants the same drag to rotate twice as far, or half as far, has nothing to use.

Changing the radius for this would be wrong, because it also moves the point where the sphere turns into the hyperbolic sheet. Scaling the input positions through the `scale` parameter of the pixel overload is also wrong, since it changes where the points land on the ball rather than scaling the turn. The clean place to apply the factor is the final angle. So the private method gains a `sensitivity` parameter that multiplies `2 * Math.Asin(...)`. The old three-argument private signature stays as a forwarder passing 1.0f, so `RotationMatrix(…, trackballRadius)` keeps calling it unchanged. Its comment needs to mention the scaling.

Two public entry points expose the factor. The first is a `RotationMatrix(normOld, normNew, trackballRadius, sensitivity)` overload beside the existing two. The second is a six-argument pixel `TrackMatrix(…, scale, trackballRadius, sensitivity)`, into which the current five-argument body moves. The five-argument version then forwards with 1f, so the four-argument and `Size` overloads still reach the same result. Overload resolution is unambiguous, because the private four-argument method takes `Point2D, Point2D, float, float`, while the public pixel ones take `PointF` and `SizeF`.

With sensitivity 1 the result is bit-for-bit the old one. In `sensitivity * 2 * Math.Asin(...)`, the product 1f·2 is exactly 2f, which is then promoted to double just as the old integer 2 was. Equal positions still return `Matrix4.Identity` before any of this runs. A sensitivity of 0 gives a zero angle about `n`, which should come out as the identity. A negative value reverses the direction of rotation. Values large enough to push the angle past π are allowed, because the cap still applies only to the arcsine argument. The factor itself is not clamped.

As an example, take the origin and (0.5, 0) with radius 0.8. The origin lifts to z = 0.8. For (0.5, 0), d = 0.5 is below 0.8·√0.5 ≈ 0.566, so z = √(0.64 − 0.25) ≈ 0.6245. The chord is √(0.25 + 0.0308) ≈ 0.530, so l ≈ 0.331 and the angle is about 0.675 rad today. With sensitivity 2 the same drag gives about 1.350 rad about the same axis. A test should check three things. First, sensitivity 1 matches the existing `RotationMatrix(o, n)`. Second, sensitivity 2 matches applying the sensitivity-1 matrix twice. Third, the pixel overload with sensitivity matches the normalised one for (100,100)→(150,100) in a 200×200 view.

@@ -29,14 +29,28 @@
             return RotationMatrix(normOldLocation, normNewLocation, 0.8f);
         }
 
+        /// <summary>
+        /// Generates a rotation matrix from the difference between two viewport locations,
+        /// with the rotation angle multiplied by <paramref name="sensitivity"/>.
+        /// </summary>
+        public static Matrix4 RotationMatrix(Point2D normOldLocation, Point2D normNewLocation, float trackballRadius, float sensitivity)
+        {
+            return TrackMatrix(normOldLocation, normNewLocation, trackballRadius, sensitivity);
+        }
+
         public static Matrix4 TrackMatrix(PointF oldLocation, PointF newLocation, SizeF size, PointF scale, float trackballRadius)
+        {
+            return TrackMatrix(oldLocation, newLocation, size, scale, trackballRadius, 1.0f);
+        }
+
+        public static Matrix4 TrackMatrix(PointF oldLocation, PointF newLocation, SizeF size, PointF scale, float trackballRadius, float sensitivity)
         {
             // (2x − width)/width maps 0 to −1, the center to 0 and width to 1, then scales; y is
             // treated alike, not flipped.
             return TrackMatrix(
                 new Point2D(scale.X * (2.0f * oldLocation.X - size.Width) / size.Width, scale.Y * (2.0f * oldLocation.Y - size.Height) / size.Height),
                 new Point2D(scale.X * (2.0f * newLocation.X - size.Width) / size.Width, scale.Y * (2.0f * newLocation.Y - size.Height) / size.Height),
-            trackballRadius);
+            trackballRadius, sensitivity);
         }
 
         public static Matrix4 TrackMatrix(PointF oldLocation, PointF newLocation, SizeF size, PointF scale)
@@ -51,8 +65,13 @@
 
         private static Matrix4 TrackMatrix(Point2D normOldLocation, Point2D normNewLocation, float trackballRadius)
         {
+            return TrackMatrix(normOldLocation, normNewLocation, trackballRadius, 1.0f);
+        }
+
+        private static Matrix4 TrackMatrix(Point2D normOldLocation, Point2D normNewLocation, float trackballRadius, float sensitivity)
+        {
             // Equal positions return identity, avoiding a zero axis. The angle is
-            // 2·asin(chord/2r), with the ratio capped at 1 for Asin.
+            // 2·asin(chord/2r), with the ratio capped at 1 for Asin, then multiplied by sensitivity.
             if (normOldLocation != normNewLocation)
             {
                 Point3D v0 = new Point3D(normOldLocation, Projektion2Sphere(normOldLocation, trackballRadius));
@@ -60,7 +79,7 @@
 
                 Point3D n = Point3D.Cross(v1, v0);
                 float l = Point3D.Distance(v1, v0) / (2 * trackballRadius);
-                return Matrix4.RotationMatrix((float)(2 * Math.Asin(Math.Min(1, l))), n);
+                return Matrix4.RotationMatrix((float)(sensitivity * 2 * Math.Asin(Math.Min(1, l))), n);
             }
             return Matrix4.Identity;
         }
